Negative ionosphere coefficients (alpha and beta) are not encoded reliably when a record is sent. The reader treats these bytes as signed, but the writer converts the values to an unsigned byte. Negative values should go out as two's-complement bytes that decode back to the typed value.

In GetSetMsg, each of the eight ionosphere terms becomes one byte through `(byte)PanelFields.Scaled(...)`. PacketReceived reads offsets 78 through 85 as `SByte`, and its comments describe the fields as signed, so 0xFF means -1 times the scale. Negative coefficients are normal here. Any negative value therefore means converting a negative double to `byte`. In C#'s default unchecked context, converting an out-of-range floating-point value to an integral type gives an unspecified result. Some runtimes happen to produce 0xFF for -1.0 and others saturate it to 0x00, so a negative alpha or beta can silently become zero on the wire.

The fix is to convert to `sbyte`, the type the reader uses, and write it through the signed-byte overload. `w` is probably a BinaryWriter, and its `Write(sbyte)` emits a single two's-complement byte. The record keeps its 91-byte length and every offset stays where PacketReceived expects it. I prefer this to casting through `int` first and then to `byte`. That would also produce 0xFF, but the code would no longer show that the field is signed, and it would break the symmetry with the `SByte` reads. The other signed fields already follow this pattern, for example `short` for Delta_n and Idot and `int` for M0.

Two examples. An Alpha1 box holding -1 × 2^-30, about -9.31E-10, scales to -1.0. Today `(byte)(-1.0)` is unspecified, either 0xFF or 0x00 depending on the runtime. With the fix it is `(sbyte)-1`, written as 0xFF, which PacketReceived turns back into -9.31E-10. A Beta1 box holding -2048 scales to -1 and also goes out as 0xFF. Positive values up to 127 give the same bytes as before, so nothing changes for them.

The representable range is now -128 to 127 counts, which matches exactly what the decoder can produce. A value outside that range is still an unspecified conversion, but the decoder could never have shown such a value. A test should build a set message with negative Alpha1 and Beta4 boxes and check that bytes 0xFF and 0x80 appear at the ionosphere offsets. The comment above these writes should also say that the bytes are signed.

@@ -854,15 +854,17 @@
                 w.Write((short)PanelFields.Scaled(textBoxAf2, Math.Pow(2, -66)));
                 // Tgd takes the 10^-10 decimal scale, mirroring the read at offset 76.
                 w.Write((short)PanelFields.Scaled(textBoxTgd, Math.Pow(10, -10)));
-                // The alpha and beta values each take one byte, offsets 78 through 85.
-                w.Write((byte)PanelFields.Scaled(textBoxAlpha1, Math.Pow(2, -30)));
-                w.Write((byte)PanelFields.Scaled(textBoxAlpha2, Math.Pow(2, -27)));
-                w.Write((byte)PanelFields.Scaled(textBoxAlpha3, Math.Pow(2, -24)));
-                w.Write((byte)PanelFields.Scaled(textBoxAlpha4, Math.Pow(2, -24)));
-                w.Write((byte)PanelFields.Scaled(textBoxBeta1, Math.Pow(2, 11)));
-                w.Write((byte)PanelFields.Scaled(textBoxBeta2, Math.Pow(2, 14)));
-                w.Write((byte)PanelFields.Scaled(textBoxBeta3, Math.Pow(2, 16)));
-                w.Write((byte)PanelFields.Scaled(textBoxBeta4, Math.Pow(2, 16)));
+                // The alpha and beta values each take one signed byte, offsets 78 through 85,
+                // matching the SByte reads. A negative count such as -1 goes out as 0xFF; a
+                // direct cast of a negative double to byte would be unspecified.
+                w.Write((sbyte)PanelFields.Scaled(textBoxAlpha1, Math.Pow(2, -30)));
+                w.Write((sbyte)PanelFields.Scaled(textBoxAlpha2, Math.Pow(2, -27)));
+                w.Write((sbyte)PanelFields.Scaled(textBoxAlpha3, Math.Pow(2, -24)));
+                w.Write((sbyte)PanelFields.Scaled(textBoxAlpha4, Math.Pow(2, -24)));
+                w.Write((sbyte)PanelFields.Scaled(textBoxBeta1, Math.Pow(2, 11)));
+                w.Write((sbyte)PanelFields.Scaled(textBoxBeta2, Math.Pow(2, 14)));
+                w.Write((sbyte)PanelFields.Scaled(textBoxBeta3, Math.Pow(2, 16)));
+                w.Write((sbyte)PanelFields.Scaled(textBoxBeta4, Math.Pow(2, 16)));
                 // Round trip: 1924 minus rollover_week(1924) = 1024 stores 900, which
                 // PacketReceived turns back into 1924.
                 int week = (int)PanelFields.UInt32(textBoxWeeknum);
